Spot lights currently light the player through walls. A spot light counts as soon as the player is within its range and inside its cone, even when solid geometry sits in between. Other lights already need a clear raycast to the player. A player hiding behind a wall in front of a spotlight therefore still reads as lit, which breaks stealth. Spot lights should only count when nothing blocks the path to the player. Designers should also be able to choose which layers count as blocking. Today's behaviour must stay the same for non-spot lights.

CalcAmountLight resets the parent Player's amountLight and then goes through LightsOnArea. Each enabled light falls into one of two branches. Spot lights get a squared-distance check against range squared, then a cone test built from a dot product. If both pass, range times intensity divided by the squared distance is added. Every other light type casts a ray from the light towards playerPos. It adds range times intensity over hit.distance only when the hit is between 1 unit and range away and the collider hit carries the "Player" tag.

The imbalance is clear from those two branches. The non-spot branch is occlusion-aware, because a wall is the first thing the ray meets and its tag is not "Player". The spot branch never casts at all. A spot light pointed at a corridor lights a player standing behind a pillar in that corridor exactly as much as one standing in the open. Spot lights are the ones most likely to be used as searchlights or lamps over a guarded area, so this is where occlusion matters most. The amount is probably read by enemies, since Enemy calls CalcAmountLight on the player's LightLevel. The missing test therefore leaks straight into detection.

The fix is to require line of sight for spot lights too, after range and cone have passed. I want one place that performs the cast, so both branches cannot drift apart. I am adding a small private helper that casts from the light's position towards playerPos and reports two things: whether anything was hit, and whether the first thing hit is Player-tagged. The non-spot branch needs both, because "nothing hit" draws a red debug ray while "hit something else" draws a blue line to the hit point. The spot branch needs both for its debug colours as well.

I considered another shape: keep spot lights separate and only add a second bare Physics.Raycast in the spot branch. That duplicates the tag comparison, and the next person changing the rule, for instance to use a layer instead of a tag, would have to find both copies. I also considered the reverse: folding spot lights into the raycast branch and dropping the cone test. That would lose the cone behaviour and change the spot falloff from squared to unsquared distance. That is a balance change nobody asked for, so the spot contribution formula and the cone comparison against 980 minus spotAngle stay exactly as they are.

Once both branches cast through one helper, choosing which layers block becomes a single decision. I am adding a public LayerMask field defaulting to Physics.DefaultRaycastLayers and passing it with Mathf.Infinity as the distance. The three-argument Physics.Raycast the non-spot branch uses today already casts against the default raycast layers with unlimited distance. So with the default value that branch behaves identically: same hits, same 1-unit and range bounds, same tag test, same debug colours. The only difference is that the tag test now comes back through the helper's return value instead of being written inline.

One edge case needs a comment. If a designer removes the player's own layer from the mask, the ray can never reach a Player-tagged collider. Then no light of either type contributes. This already holds for non-spot lights today if the player sat on an ignored layer, and it now applies to spot lights too. I am stating it in the field's comment so nobody is surprised.

For the spot debug line, the current code always draws from the light to playerPos in blue (in range), green (lit) or whatever colour was left over. When the cone passes but the ray is blocked, I want the line to stop at the blocker in yellow, so the occlusion is visible in the scene view. If the ray hits nothing at all, I draw it red, matching the non-spot branch. To do this I introduce a local end point that defaults to playerPos and is moved to hit.point only in the blocked case. The lit and out-of-range cases draw exactly what they draw now.

Here is a worked example with a spot light of range 10 and intensity 2, and a player at squared distance 16 inside the cone. Today it adds 10 times 2 over 16, which is 1.25, whether or not there is a wall in between. With the change and an open path, the ray's first hit is the Player-tagged collider and it still adds 1.25. With a wall in between, the first hit is the wall, the helper returns false, nothing is added, and the line is drawn yellow to the wall.

A second example is a point light of range 10 and intensity 2 whose ray first hits the player at distance 4. It adds 5 both before and after. At distance 0.5 it is skipped in both versions because of the strict greater-than-1 check. At distance 12 it is skipped because 12 is not below 10.

There is one subtlety about which collider the spot ray reports. Raycasts include trigger colliders by default, and the player's LightLevel trigger is probably tagged "Player" too, since the test scene builds it with that tag on the player's transform. Either way the first Player-tagged hit counts as reaching the player, which is the behaviour the non-spot branch already relies on. The light objects' own colliders do not interfere, because a ray starting inside a collider does not report it. I am leaving the out parameter hit in CalcAmountLight as it is; the helper simply fills it.

The header comment describes spot lights as scored only by range and cone, so it must be updated to mention the line-of-sight requirement and the shared mask. A test should pin down four cases. A spot light facing the player with a box collider on a default layer in between yields zero amountLight. Removing the box restores the range-times-intensity-over-squared-distance value. Putting the box on a layer excluded from the mask also restores it. A point light in the same setups gives the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of lights whose colliders are inside this object's trigger and, when
  * CalcAmountLight is called, recomputes the parent Player's amountLight from them. Spot lights are
- * scored by a range and cone test, other lights by a raycast that must reach the Player-tagged
- * collider, and an active flashlight adds a fixed bonus.
+ * scored by a range and cone test and then need a clear line of sight, other lights by a raycast
+ * that must reach the Player-tagged collider; both casts use occluderMask. An active flashlight
+ * adds a fixed bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	public List<Light> LightsOnArea;  
 	public Vector3 playerPos;
 	public Transform controlPos;
+	// Layers that can stand between a light and the player. Both spot and other lights cast
+	// against these; the player's own layer must stay in the mask or no light ever reaches it.
+	public LayerMask occluderMask = Physics.DefaultRaycastLayers;
 	
 	private Player _player;
 
@@ -42,6 +46,14 @@
 		}
 	}
 	
+	// Casts from the light towards playerPos against occluderMask. hasHit tells whether anything
+	// was hit at all; the result is true only when the first collider hit is Player-tagged.
+	private bool LightReachesPlayer(Light light, out RaycastHit hit, out bool hasHit) {
+		Vector3 origin = light.transform.position;
+		hasHit = Physics.Raycast(origin, playerPos - origin, out hit, Mathf.Infinity, occluderMask);
+		return hasHit && hit.collider.tag == "Player";
+	}
+
 	public void CalcAmountLight() {
 		RaycastHit hit = new RaycastHit();
 		
@@ -57,24 +69,37 @@
 			
 				// Both sides are squared, so no square root is needed; the contribution divides by
 				// squared distance, e.g. range 10, intensity 2, squared distance 16 adds 1.25.
+				Vector3 lineEnd = playerPos;
 				if(distance < curl.range*curl.range) {
 					rayColor = Color.blue;
 					// Cone test: the dot product times 1000 must reach 980 minus spotAngle, so a
 					// spotAngle of 30 needs a dot of at least 0.95.
 					if (Vector3.Dot(curl.transform.forward, (playerPos-curl.transform.position).normalized) * 1000 >= 980 - curl.spotAngle) {
-						_player.amountLight += curl.range * curl.intensity/distance;
-						rayColor = Color.green;
+						// Inside range and cone the light still has to reach the Player-tagged
+						// collider; an occluder in between stops the line short and adds nothing.
+						bool hasHit;
+						if(LightReachesPlayer(curl, out hit, out hasHit)) {
+							_player.amountLight += curl.range * curl.intensity/distance;
+							rayColor = Color.green;
+						} else if(hasHit) {
+							lineEnd = hit.point;
+							rayColor = Color.yellow;
+						} else {
+							rayColor = Color.red;
+						}
 					}
 				}
-				Debug.DrawLine(curl.transform.position, playerPos, rayColor);
+				Debug.DrawLine(curl.transform.position, lineEnd, rayColor);
 			} else {
 				playerPos = transform.position;
 			
-				if(Physics.Raycast(curl.transform.position, playerPos-curl.transform.position, out hit)) {
+				bool hasHit;
+				bool reachesPlayer = LightReachesPlayer(curl, out hit, out hasHit);
+				if(hasHit) {
 					// Hits nearer than 1 unit are skipped; here the contribution divides by the
 					// unsquared hit distance.
 					if(hit.distance < curl.range && hit.distance > 1) {
-						if(hit.collider.tag == "Player") {
+						if(reachesPlayer) {
 							_player.amountLight += curl.range * curl.intensity/hit.distance;
 							Debug.DrawLine(curl.transform.position, hit.point, Color.green);
 						} else {
